Inbound and outbound video streams give their frame rate only as a numerator and denominator, so anyone displaying it must do the division. Serialised streams should also carry a ready-to-show frames-per-second figure, without changing what is stored or what clients send.

Both stream models keep the frame rate as a rational, which is right for rates that have no exact decimal form. The comment on the inbound FpsDen already gives 30000/1001 as about 29.97 fps, but nothing on the model produces that number. A panel or script reading a stream has to divide for itself, choose its own rounding and decide what an unset rate means.

I want one read-only FrameRate on each of the two stream classes, computed from the pair. A stored decimal would need a new column and could drift from the rational, so I mark the property NotMapped and give it no setter. System.Text.Json writes a get-only property by default and does not assign it when reading, so a client that sends a fetched stream back should have no trouble. The visible effect is one extra numeric member in the JSON of each stream, assuming the controllers return these models directly, which is probably so.

The bounds matter. FpsNum starts at 0 and FpsDen at 1, but both are plain ints with no range attribute, so a zero denominator can be set. Dividing as double would then give infinity or NaN, which the JSON serialiser refuses by default. The video mapping already clamps the numerator to at least 0 and the denominator to at least 1, so I use the same clamps and the displayed rate agrees with that reading. Zero then means unspecified. Rounding to three decimals suits display, though a rate below 0.0005 also shows as 0; the rational remains the precise value.

Today an outbound stream with 30000 and 1001 serialises only those two integers; with the property it also carries 29.97. An untouched 0/1 carries 0. Tests should pin both, plus 24000/1001 giving 23.976, 25/0 giving 25, and a negative numerator giving 0. They should also check that an incoming FrameRate leaves FpsNum and FpsDen alone, and that the EF model gains no column.

@@ -311,6 +311,14 @@
         /// 30000/1001 gives about 29.97 fps.
         /// </summary>
         public int FpsDen { get; set; } = 1;
+        /// <summary>
+        /// Frames per second worked out from FpsNum/FpsDen, to three decimals; 0 = unspecified.
+        /// A negative FpsNum counts as 0 and an FpsDen below 1 counts as 1, so the result is
+        /// always finite. Read-only: written to JSON for display, never stored.
+        /// </summary>
+        [NotMapped]
+        public double FrameRate =>
+            Math.Round(Math.Max(0, FpsNum) / (double)Math.Max(1, FpsDen), 3);
         /// <summary>"YCbCr422", "RGB", etc. DSCP/RTP payloads normally carry YCbCr422.</summary>
         [MaxLength(20)] public string Sampling { get; set; } = "YCbCr422";
         public int BitDepth { get; set; } = 10;
@@ -345,6 +353,14 @@
         public int Height { get; set; } = 0;
         public int FpsNum { get; set; } = 0;
         public int FpsDen { get; set; } = 1;
+        /// <summary>
+        /// Frames per second worked out from FpsNum/FpsDen, to three decimals; 0 = unspecified.
+        /// Out-of-range values are clamped as on the inbound stream. Read-only: written to JSON
+        /// for display, never stored.
+        /// </summary>
+        [NotMapped]
+        public double FrameRate =>
+            Math.Round(Math.Max(0, FpsNum) / (double)Math.Max(1, FpsDen), 3);
         /// <summary>"YCbCr422" — DSCP/RTP payloads normally carry YCbCr422 (Guideline 10).</summary>
         [MaxLength(20)] public string Sampling { get; set; } = "YCbCr422";
         public int BitDepth { get; set; } = 10;
